The balance replay does not reproduce its own snapshots. When snapshots are built with varying item counts, a left-out balance keeps its old row, so grids are never exercised with rows vanishing and returning. Replaying also overwrites the loaded balances, so rebuilding snapshots afterwards starts from already shrunken data. Rebuilding or reloading during a replay can break it, and IsSimulating stays true after the replay has died. We want each snapshot shown as built, rebuilds always drawn from the loaded file, safe rebuilding and reloading mid-replay, and a replay that reports and stops when it has nothing to play or fails.

The replay exists to put the balance grids under the kind of churn that live data produces. PrecalculateLists promises two sorts of change: amounts that move, and, with changeItemCountBetweenLists set, balances that are missing from some snapshots. Only the first sort reaches the display. The loop hands each list to UpdateBalances, and that method only looks at the entries it is given. An id that is absent from the list is never visited, so its row stays exactly as it was.

Take three loaded balances A, B and C with wallet amounts 10, 20 and 30, and a snapshot whose draws are 3, 0 and 1. B is dropped, A is copied unchanged and C is scaled, say by 0.5 to 15. The present snapshot is a list of A and C. Replaying it updates those two rows, and B still shows 20, so the display list holds three rows before and after. The sizes of the snapshots differ, but the size of the grid does not.

The cause is that the snapshot forgets what it left out. A plain list of balances cannot tell the merge that B is meant to be gone, so the information has to be kept when the draw is made. I make a snapshot a small private type, SimulatedSnapshot, with the balances to merge and the ids that were dropped. For the draws above it holds A and C in Balances and the id of B in DroppedIds, and replaying it leaves two rows.

The obvious alternative is to treat each snapshot as the complete state and remove every row whose id is not in it. I decide against that because UpdateBalances also serves incoming deltas, and the subscription probably stays active during a replay. A complete replacement would wipe rows that came from the live feed and that the simulation knows nothing about. Listing the dropped ids confines removal to balances that came from the file.

UpdateBalances therefore takes an optional second argument, and a call with one argument does what it does today. Removal and merge happen under the same hold of the lock and end in the same single publish. That matters because the dashboard and the balances table both subscribe to display list updates. Removing and merging in two separate passes would show them a state that is in no snapshot and would double the notifications per step.

Dropped ids go first, before the merge. If the file holds two entries with the same UniqueId and only one of them is dropped, the remaining entry decides the row, which is the sensible reading of such a snapshot. Ids without a row are harmless, since Remove on a Dictionary simply returns false for them. A balance that was never shown because IsNonZero is false falls into that case.

Rows come back without extra work. The merge rule already adds an unknown id when its balance is non-zero, so if the next snapshot includes B, a new DisplayBalance is created for it. Every snapshot names each loaded balance either in Balances or in DroppedIds, so what it shows for those balances does not depend on which snapshot ran before it. A returning row may take a different place in the dictionary's enumeration, whose order was never guaranteed.

The second defect is that the loop assigns the current snapshot to _balances, the very field PrecalculateLists iterates over. Suppose the replay stops on the snapshot above. The next call to PrecalculateLists sees only A and C, with C at 15, and a further 0.5 draw brings C to 7.5, while B can never return. If the loop keeps the snapshot in a local variable instead, _balances stays as loaded and the same rebuild starts from 10, 20 and 30 with all three present.

Rebuilding during a replay is unsafe as well. PrecalculateLists clears the shared list and refills it while the loop may be between its count check and its indexing. I build the new snapshots in a local list and assign the field once they are complete. The loop reads the field once per pass and uses that reference for both the count and the index, so it plays the old set until the new one is ready. If the new set is shorter, the existing wrap to 0 covers it. I mark the field volatile because it is handed from one thread to another without a lock.

LoadFromFile has a related problem: it clears _displayBalances without holding _balancesLock, although a replay or a live delta may be merging into the same dictionary. I take the lock for the clear and release it before calling UpdateBalances, which acquires it itself; holding the SemaphoreSlim across that call would deadlock. A delta can slip in between the two, and its rows are then merged like any others. Loading does not discard existing snapshots, so a running replay continues with those until they are rebuilt.

Then there is the replay that dies quietly. If it is switched on with no snapshots, index becomes 1, the check 1 >= 0 resets it to 0, and indexing an empty list throws ArgumentOutOfRangeException inside a task nobody awaits. IsSimulating stays true although nothing runs, and the next toggle merely turns off a replay that was already dead. A negative UpdateFrequencyInMilliseconds such as -5 ends the same way, because Task.Delay rejects it.

With the new loop, an empty set produces a message through AppFeedback and ends the replay, and any exception is reported by the same route that UpdateBalances already uses. In both cases IsSimulating falls back to false, so the next toggle starts a fresh replay. Waiting for snapshots to appear would be the other option, but with a zero update frequency that would be a busy loop. The change of state happens shortly after the toggle and not during it, so whatever displays IsSimulating probably has to read it again to notice.

Resetting the state from the background needs some care, because the user may toggle at the same moment. An old loop must not switch off the replay that has replaced it, so it resets the flag only if its generation is still current, and it makes that check under the same small lock that guards the toggle. The generation is now captured inside that lock and passed to the loop. The playing order stays 1, 2, 0, 1 for three snapshots, and the timing counters still wrap only the merge, which now includes the removals.

Tests should pin down that a snapshot with a dropped balance removes its row and that a later one containing it restores the row, each with one notification. They should also check that rebuilding after a replay still draws on every loaded balance, that a row absent from the file survives the replay, and that starting without snapshots ends with IsSimulating false. The draws are random, so a test needs either many snapshots or assertions about the relation between grid and snapshot. The service provider probably has to be replaced by a test double for any of this.

@@ -3,8 +3,9 @@
  * change. Live deltas arrive through the balances subscription set up in the private constructor
  * and are merged into the dictionary under a lock; after each merge the whole dictionary is pushed
  * as the display list and listeners are notified. A second path loads balances from a JSON file,
- * builds randomised copies of them, and replays those copies on a background loop through the same
- * merge. Optional timing counters measure how long each replayed merge takes.
+ * builds randomised snapshots of them, and replays those snapshots on a background loop through the
+ * same merge, which also takes out the rows of balances that a snapshot dropped. Optional timing
+ * counters measure how long each replayed merge takes.
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -57,14 +58,16 @@
     private readonly SemaphoreSlim _balancesLock = new SemaphoreSlim(1);
 
     /// <summary>
-    /// Source balances loaded from the file; during replay it is swapped for the list currently
-    /// being applied.
+    /// Source balances as loaded from the file. Replay leaves them alone, so snapshots can be
+    /// rebuilt from them at any time.
     /// </summary>
     private List<SWBalanceDTO> _balances;
     /// <summary>
-    /// Snapshots built by PrecalculateLists that the simulation loop cycles through.
-    /// </summary>
-    private readonly List<List<SWBalanceDTO>> _precalculatedBalancesList = new();
+    /// Snapshots built by PrecalculateLists that the simulation loop cycles through. The list is
+    /// replaced as a whole and never changed in place, so a running loop can safely go on reading
+    /// the one it holds.
+    /// </summary>
+    private volatile List<SimulatedSnapshot> _precalculatedBalancesList = new();
     
     private DOM_Balances()
     {
@@ -124,13 +127,22 @@
     /// Merge rule per entry: an unknown id is added only when IsNonZero is true, a known id is
     /// removed when IsNonZero is false and updated in place otherwise. A failing entry is reported
     /// and the rest still run; the list is rebuilt and the event raised once, while the lock is
-    /// still held.
-    /// </summary>
-    private async Task UpdateBalances(List<SWBalanceDTO> newBalances)
+    /// still held. Rows of droppedIds are removed before the merge, so an id that is in both is
+    /// decided by its entry in newBalances.
+    /// </summary>
+    private async Task UpdateBalances(List<SWBalanceDTO> newBalances, List<int> droppedIds = null)
     {
         await _balancesLock.WaitAsync();
         try
         {
+            if (droppedIds != null)
+            {
+                foreach (var droppedId in droppedIds)
+                {
+                    _displayBalances.Remove(droppedId);
+                }
+            }
+
             foreach (var balance in newBalances)
             {
                 try
@@ -188,21 +200,31 @@
         var json = File.ReadAllText("Data\\Balances.json");
         _balances = JsonConvert.DeserializeObject<List<SWBalanceDTO>>(json);
         // Emptying the rows first means every loaded balance is built as a new DisplayBalance row.
-        _displayBalances.Clear();
+        // A replay or a live delta may be merging right now, hence the lock.
+        await _balancesLock.WaitAsync();
+        try
+        {
+            _displayBalances.Clear();
+        }
+        finally
+        {
+            _balancesLock.Release();
+        }
         await UpdateBalances(_balances);
     }
 
     /// <summary>
     /// Each snapshot draws 0 to 4 per balance: with changeItemCountBetweenLists a 0 drops the
-    /// balance, so snapshot sizes differ; a 1 scales the amounts by random factors below 1 and
-    /// stamps the time; any other draw keeps an unchanged copy.
+    /// balance, so its row disappears while that snapshot is shown; a 1 scales the amounts by
+    /// random factors below 1 and stamps the time; any other draw keeps an unchanged copy. A
+    /// running replay keeps using the previous snapshots until all new ones are ready.
     /// </summary>
     public int PrecalculateLists(int numberOfCollections, bool changeItemCountBetweenLists)
     {
-        _precalculatedBalancesList.Clear();
+        List<SimulatedSnapshot> snapshots = new();
         for (int i = 0; i < numberOfCollections; i++)
         {
-            List<SWBalanceDTO> temps = new();
+            var snapshot = new SimulatedSnapshot();
             foreach (var balance in _balances)
             {
                 var changeStatus = Random.Shared.Next(5);
@@ -218,51 +240,85 @@
                         newBalance.BaseCurrency_Available *= (decimal)(Random.Shared.NextDouble());
                         newBalance.LastUpdateTimeUTC = DateTime.UtcNow;
                     }
-                    temps.Add(newBalance);
-                }
-            }
-            _precalculatedBalancesList.Add(temps);
-        }
-        return _precalculatedBalancesList.Count;
+                    snapshot.Balances.Add(newBalance);
+                }
+                else
+                {
+                    snapshot.DroppedIds.Add(balance.UniqueId);
+                }
+            }
+            snapshots.Add(snapshot);
+        }
+        _precalculatedBalancesList = snapshots;
+        return snapshots.Count;
+    }
+
+    /// <summary>
+    /// One replay step. Every loaded balance is either in Balances or has its id in DroppedIds, so
+    /// the rows it leads to do not depend on the step shown before it.
+    /// </summary>
+    private class SimulatedSnapshot
+    {
+        public List<SWBalanceDTO> Balances { get; } = new();
+        public List<int> DroppedIds { get; } = new();
     }
 
     private bool _isSimulationRunning = false;
     private int _simulationGeneration;
+    /// <summary>
+    /// Guards changes to the running flag and the generation, which the loop also resets itself.
+    /// </summary>
+    private readonly object _simulationStateLock = new object();
     public bool IsSimulating => _isSimulationRunning;
 
     public void ToggleSimulationState()
     {
-        _isSimulationRunning = !_isSimulationRunning;
-        // Bumping the generation makes an older loop, possibly still inside its delay, exit at its
-        // next check even if the state is toggled back on quickly.
-        _simulationGeneration++;
-        if (_isSimulationRunning)
-        {
-            RunSimulationLoop();
-        }
-    }
-
-    private void RunSimulationLoop()
-    {
-        var generation = _simulationGeneration;
-        Task.Run(async () =>
+        lock (_simulationStateLock)
+        {
+            _isSimulationRunning = !_isSimulationRunning;
+            // Bumping the generation makes an older loop, possibly still inside its delay, exit at
+            // its next check even if the state is toggled back on quickly.
+            _simulationGeneration++;
+            if (_isSimulationRunning)
+            {
+                var generation = _simulationGeneration;
+                Task.Run(() => RunSimulationLoop(generation));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replays snapshots until the state is toggled. Having nothing to replay or a failing pass is
+    /// reported and ends the simulation, so IsSimulating does not stay true without a loop.
+    /// </summary>
+    private async Task RunSimulationLoop(int generation)
+    {
+        try
         {
             var index = 0;
             // Index is advanced before use, so with three snapshots the order is 1, 2, 0, 1; with
             // one snapshot it stays at 0.
             while (_isSimulationRunning && generation == _simulationGeneration)
             {
+                // Read once per pass, as PrecalculateLists may put a new list in place meanwhile.
+                var snapshots = _precalculatedBalancesList;
+                if (snapshots.Count == 0)
+                {
+                    await WinFormsServiceProvider.SWFunnel.AppFeedback("There are no precalculated balances to replay.", LoggerLevel.Error);
+                    break;
+                }
+
                 index++;
-                if (index >= _precalculatedBalancesList.Count)
+                if (index >= snapshots.Count)
                     index = 0;
-                _balances = _precalculatedBalancesList[index];
+                var snapshot = snapshots[index];
 
                 if (RecordStats)
                 {
                     UpdateStopWatch.Start();
                 }
 
-                await UpdateBalances(_balances);
+                await UpdateBalances(snapshot.Balances, snapshot.DroppedIds);
 
                 if (RecordStats)
                 {
@@ -274,8 +330,20 @@
                 await Task.Delay(UpdateFrequencyInMilliseconds);
 
             }
-
-        });
+        }
+        catch (Exception e)
+        {
+            await WinFormsServiceProvider.SWFunnel.AppFeedback(e.Message, LoggerLevel.Error);
+        }
+        finally
+        {
+            lock (_simulationStateLock)
+            {
+                // A newer loop owns the flag once the generation has moved on.
+                if (generation == _simulationGeneration)
+                    _isSimulationRunning = false;
+            }
+        }
     }
 
 
